The remote control page has a shared chat, but nobody can empty it. Messages stay in memory and in chat.txt until they scroll past the 50-line cap. Deleting the file by hand does not help either, because a restart keeps the old list when the file is missing, and the next message writes everything back. Admins need a way to clear the chat from the web page, with the file emptied too. Live DJs should be refused, the same way they are refused for start and stop, and each clear should be logged with the user's name.

Today the chat lives in two places: the `_chatMessages` list, and `chat.txt` in the process's current directory. `/chat/send` appends a line "HH:mm Name: text" under `lock (_chatMessages)`, drops the oldest line once the count passes 50, and rewrites the whole file with `File.WriteAllLines`. `/chat` joins the list with newlines under the same lock. Start reloads the file only when it exists. Nothing ever shrinks the list except the 50-line cap.

So an admin who wants a clean chat, for example after a show or after someone posts junk, has no tool for it. Deleting `chat.txt` while the server runs changes nothing in memory, and the next accepted send writes all the old lines straight back into a new file. A restart through RestartAsync does not help either. Start's reload is guarded by `File.Exists`, so with the file gone `_chatMessages` is simply not replaced and keeps its old contents. The only real way out is to stop the whole program, delete the file, and start again.

I want an admin-only action that empties the chat for everyone. It should be one more GET endpoint, `/chat/clear`, so it matches the rest of the API: plain GET, password in `X-Password`, plain-text "OK" reply. The page gets a button under the chat box, and a small script function calls the endpoint and then reloads the chat.

For the guard I follow the existing admin endpoints. `/start`, `/stop`, `/next` and `/updatescheduler` all check `GetUserRole(c) != WebUserRole.Admin` and answer 403, with no separate 401. Using the same check here keeps the behaviour predictable, and the page's 403 handling ("Not authorised") already fits. It also has a side effect I want: going through GetUserRole records the caller in the login table, the same as the other admin actions do. IsAuthorized would let Live DJs clear the chat, which is not wanted, so it is the wrong check here.

Inside the handler I clear `_chatMessages` and rewrite `chat.txt` under `lock (_chatMessages)`, the same lock `/chat` and `/chat/send` already take. A reader then never sees a half-cleared list, and a concurrent send either lands before the clear and is wiped, or lands after it as the first line of the new chat. I rewrite the file with the empty list rather than deleting it. That keeps the rule stated in `/chat/send`, that the file matches the in-memory list after every change. A later fresh start that reads the file then finds nothing, and `Take(50)` on zero lines yields an empty list. The comment in `/chat` that names only `/chat/send` as a holder of the lock becomes incomplete, so I update it to name both.

After replying I log the action through `RadioAutomation.Logger.Log` with the EN/NL pair, the way `/livestart` and `/livestop` do. The user name comes from GetUserNameFromContext after the reply is written, so the log shows "Admin (default)" or an individual admin's name. Like the live endpoints, the caller gets its OK before the log entry is written.

On the page, the button sits below the chat textarea. It reuses the existing `stop` class so it reads as a destructive action. The script function returns early when not authorized and asks for confirmation first, because one click wipes the history for every listener. It sends `savedPassword`, as `loadChat` and `sendChat` do. It handles 401 and 403 with the same alerts as `send`, and calls `loadChat` on success. The JavaScript uses only single quotes, so nothing inside the verbatim C# string needs doubled quotes beyond the HTML attributes, which already follow that style.

I deliberately do not touch the flood tables. Clearing the chat is not a chat send and should neither reset nor trigger anyone's rate limit. I also add no "chat cleared" notice line to the chat. It would have to pass for a normal "HH:mm Name: text" message to survive the page's parser, and the log entry already records who cleared it.

An example shows the difference. Say the list holds 50 lines and the admin default password calls `/chat/clear`. Today that path has no route, so nothing changes and the 50 lines stay. With the change, the list becomes empty, `chat.txt` becomes an empty file, `/chat` returns an empty body, and on its next 3-second tick every logged-in page's `loadChat` shows an empty box. The same request with the live password is a Live_DJ role, so it gets 403 and the 50 lines remain. A request with no header gets role None, which is also 403.

A test should pin down four things. An admin clear empties both the list and the file. A Live_DJ or unknown password gets 403 and leaves both untouched. A send right after a clear produces a one-line chat and a one-line file. A message sent just before the clear does not survive it. It is also worth checking that the flood state of a user is the same before and after a clear.

@@ -366,6 +366,8 @@
           style=""width:320px; resize:none;""
           placeholder=""Type bericht en druk op Enter...""
           onkeydown=""chatKey(event)""></textarea>
+<br>
+<button class=""stop"" onclick=""clearChat()"">Clear chat</button>
 <h3>Next songs</h3>
 <pre id=""scheduler"">Loading...</pre>
 <script>
@@ -475,6 +477,23 @@
     }
 
     document.getElementById('chatmsg').value = '';
+    loadChat();
+}
+
+
+async function clearChat() {
+    if (!authorized) return;
+    if (!confirm('Chat wissen voor iedereen? / Clear chat for everyone?')) return;
+
+    const pw = savedPassword;
+
+    const res = await fetch('/chat/clear', {
+        headers: { 'X-Password': pw }
+    });
+
+    if (res.status === 401) { alert('Wrong password'); return; }
+    if (res.status === 403) { alert('Not authorised'); return; }
+
     loadChat();
 }
 
@@ -793,7 +812,8 @@
             }
 
             string chat;
-            // This is the same lock object /chat/send holds while changing the list and the file.
+            // This is the same lock object /chat/send and /chat/clear hold while changing the list
+            // and the file.
             lock (_chatMessages)
                 chat = string.Join("\n", _chatMessages);
             await c.Response.WriteAsync(chat);
@@ -885,6 +905,33 @@
             }
             await c.Response.WriteAsync("OK");
         });
+        app.MapGet("/chat/clear", async c =>
+        {
+            // Clearing is admin-only, like start and stop, so a Live_DJ or an unknown password
+            // gets 403 and the chat stays as it is.
+            if (GetUserRole(c) != WebUserRole.Admin)
+            {
+                c.Response.StatusCode = 403;
+                return;
+            }
+
+            // Same lock as /chat and /chat/send. The file is rewritten empty rather than deleted,
+            // so it matches the in-memory list, as it does after every send.
+            lock (_chatMessages)
+            {
+                _chatMessages.Clear();
+                File.WriteAllLines("chat.txt", _chatMessages);
+            }
+            await c.Response.WriteAsync("OK");
+
+            var userName = GetUserNameFromContext(c);
+
+            RadioAutomation.Logger.Log(
+                "Info",
+                $"Chat cleared by User: {userName}",       // EN
+                $"Chat gewist door Gebruiker: {userName}" // NL
+            );
+        });
         app.MapGet("/whoami", async c =>
         {
             if (!IsAuthorized(c))
